Config hot-reload misbehaves when the file is saved by an editor or a config tool. One save usually fires several watcher events, and a reload can start while the file is still only half written. A file that stays locked is retried every frame with no end. If the watcher itself fails, for example on a buffer overflow, hot-reload stops silently until the game restarts. Wanted: one reload per burst of saves, taken once the file has been quiet for a moment. Retries for a locked file should be spaced out and limited, with a warning when the plugin gives up. A failed watcher should be restarted, with a reload afterwards.

The plugin watches its config file with a FileSystemWatcher. The Changed, Created and Renamed handlers each set the volatile `_configChanged` flag. `Update` runs on the main thread. On the first frame where the flag is set, it clears the flag and reloads right away: `Config.Reload`, `ConfigSync.ServerConfigChanged`, `ConfigSync.Reapply`, a log line, then `DrawerPrefabs.TryFinalize` and `DrawerNetwork.Invalidate`. If `Config.Reload` throws an `IOException`, the flag is set again and the reload is tried on the next frame.

This design has three gaps. First, one save rarely produces one event. Editors write, truncate, or write a temp file and rename it. Each of those steps sets the flag again, so one save can cause several full reloads, each with a reapply and a log line. Worse, the first of them may read a file that is only partly written. The `IOException` path only helps when the file is locked; it does not help when the file is open but incomplete. Take a save whose Changed events arrive at t=10.00, 10.02 and 10.05 seconds. At 60 frames per second the present code reloads about three times, and the first reload reads whatever is on disk at 10.00.

Second, the retry has no limit. If something holds the file open for a long time, the catch block sets `_configChanged` back to true every frame. That is about sixty reload attempts per second, forever, each one an exception.

Third, `_watcher` has no Error handler. When a FileSystemWatcher reports an error, such as an internal buffer overflow or the watched directory becoming unavailable, it normally stops raising events. Hot-reload then dies without a word, and nothing in the plugin notices.

I want a debounce that runs entirely on the main thread. The watcher threads keep doing only what they do now: they set a volatile flag. When `Update` sees `_configChanged`, it clears the flag and sets a deadline, `_reloadDueAt`, to `Time.unscaledTime` plus a quiet period of half a second. Every later event moves the deadline forward. The reload runs only once the deadline has passed with no new event. For the example above, the deadline ends at 10.55 and exactly one reload happens, on a file that has been quiet for half a second.

I use unscaled time rather than `Time.time` because the game can stop the time scale, for example in a paused menu. A scaled clock would stall the reload exactly when a player is most likely to be editing settings. Keeping the deadline as a plain float on the main thread avoids Interlocked calls or tick counters shared with the watcher threads. The only cross-thread state stays a pair of volatile bools.

The old comment says the flag is cleared before reloading so that a change during the reload triggers another pass. That still holds. An event that fires while the reload runs sets the flag again, and the next frame schedules a fresh deadline. I reword that comment to say the flag is cleared before scheduling. I also update the doc comment on `WatchConfigFile`, which currently says the reload runs in `Update` without mentioning the wait.

For locked files, the catch block now counts attempts in `_reloadAttempts`. After a failure it schedules the next try one quiet period later, instead of on the next frame. After `MaxReloadAttempts` (ten) failures, it logs a warning with the exception message and stops. Counting precisely: failures one through nine each reschedule, and the tenth gives up, so there are ten reloads spread over about five seconds instead of an unbounded stream. The counter goes back to zero when a new file event schedules a reload, since a new write deserves a fresh budget. It also resets after a successful reload. Giving up only ends the current attempt, not watching: the next save to the file starts over.

For watcher failure, the Error handler sets a second volatile flag, `_watcherFailed`. `Update` checks it first. It logs a warning and calls `WatchConfigFile` again, which now disposes the old watcher before building a new one. It then raises `_configChanged`, because the error may have swallowed a real change, so a debounced reload follows. If rebuilding throws, for example because the directory is gone, I log an error and leave `_watcher` null rather than retrying every frame. `OnDestroy` already uses `_watcher?.Dispose()`, so a null watcher is safe there. Awake still calls `WatchConfigFile` as before; for it the new dispose-first line is a no-op.

Callers see nothing different. `PluginGuid`, `PluginVersion`, `Log` and the patching in `Awake` are untouched, and the reload sequence and its two log messages stay the same. The only visible difference is timing: a reload now comes about half a second after the last write, instead of on the next frame.

A test should drive `Update` with a controllable clock and pin down the following. Several flag sets in quick succession produce one reload after the quiet period, and none before it. A reload that keeps throwing `IOException` stops after exactly ten attempts and logs one warning. A simulated watcher error leads to a new watcher and one reload.

@@ -20,9 +20,19 @@
 
     internal static ManualLogSource Log { get; private set; }
 
+    /// <summary>Quiet time, in seconds, after the last file event before the config is reloaded.</summary>
+    private const float ReloadDelay = 0.5f;
+    /// <summary>How many times a reload that hits a locked or half-replaced file is tried.</summary>
+    private const int MaxReloadAttempts = 10;
+
     private Harmony _harmony;
     private FileSystemWatcher _watcher;
     private volatile bool _configChanged;
+    private volatile bool _watcherFailed;
+    // Main-thread state: when the pending reload is due (negative when none is) and how many
+    // attempts it has already used.
+    private float _reloadDueAt = -1f;
+    private int _reloadAttempts;
 
     private void Awake()
     {
@@ -41,10 +51,13 @@
 
     /// <summary>
     /// Watches the config file, including whole replacements as well as in-place writes. The watcher's
-    /// events only set a flag; the reload itself runs on the main thread in Update.
+    /// events only set a flag; the reload itself runs on the main thread in Update, once the file has
+    /// been quiet for ReloadDelay seconds. Calling this again replaces the current watcher.
     /// </summary>
     private void WatchConfigFile()
     {
+        _watcher?.Dispose();
+        _watcher = null;
         _watcher = new FileSystemWatcher(Path.GetDirectoryName(Config.ConfigFilePath),
             Path.GetFileName(Config.ConfigFilePath))
         {
@@ -56,15 +69,39 @@
         _watcher.Created += (_, _) => _configChanged = true;
         // Created and Renamed catch saves that write a new file and move it over the old one.
         _watcher.Renamed += (_, _) => _configChanged = true;
+        // After an error the watcher stops raising events; Update rebuilds it.
+        _watcher.Error += (_, _) => _watcherFailed = true;
         _watcher.EnableRaisingEvents = true;
     }
 
     private void Update()
     {
-        if (!_configChanged) return;
-        // Cleared before reloading, so a change that arrives during the reload triggers another
-        // pass.
-        _configChanged = false;
+        if (_watcherFailed)
+        {
+            // The error may have swallowed a change, so a reload is scheduled after the restart.
+            _watcherFailed = false;
+            Log.LogWarning("Config file watcher failed; restarting it.");
+            try
+            {
+                WatchConfigFile();
+            }
+            catch (Exception e)
+            {
+                Log.LogError($"Could not restart the config file watcher: {e.Message}");
+            }
+            _configChanged = true;
+        }
+        if (_configChanged)
+        {
+            // Cleared before scheduling, so every later change (also one during a reload) pushes the
+            // reload back until the file has been quiet for ReloadDelay seconds.
+            _configChanged = false;
+            _reloadDueAt = Time.unscaledTime + ReloadDelay;
+            _reloadAttempts = 0;
+            return;
+        }
+        if (_reloadDueAt < 0f || Time.unscaledTime < _reloadDueAt) return;
+        _reloadDueAt = -1f;
         try
         {
             Config.Reload();
@@ -75,11 +112,21 @@
                 : "Config reloaded (drawer health changes on the next world load).");
             DrawerPrefabs.TryFinalize();
             DrawerNetwork.Invalidate();
+            _reloadAttempts = 0;
         }
-        catch (IOException)
+        catch (IOException e)
         {
-            // The file may still be being replaced: retry on the next frame.
-            _configChanged = true;
+            // The file may still be being replaced: retry after another quiet period, a limited
+            // number of times.
+            if (++_reloadAttempts < MaxReloadAttempts)
+            {
+                _reloadDueAt = Time.unscaledTime + ReloadDelay;
+            }
+            else
+            {
+                Log.LogWarning($"Config reload gave up after {MaxReloadAttempts} attempts: {e.Message}");
+                _reloadAttempts = 0;
+            }
         }
     }
 
